Sorting security groups is unreliable. The administrators group is meant to come first, but a group whose name sorts before "Administrators" also claims to come before it, and the administrators group even sorts ahead of itself. A group with no name makes the comparison throw, and two different groups sharing a name count as equal, so their order is arbitrary.

Make the order consistent whichever side is asked: administrators first, the rest by name in the current culture, unnamed groups before named ones, same-named groups by id. Null or foreign objects still sort last. Groups should also be comparable in a strongly typed way.

The ordering promise is simple: the administrators group first, everything else by name. The present comparison only keeps it when the administrators group is the one doing the comparing. It checks whether this group's id is `AdminGroupId` and returns -1 if so; otherwise it goes straight to the names and never looks at the other group's id. That asymmetry is the root of the trouble.

Take a group named "Accounting" and the administrators group, named "Administrators". Asked from the administrators side, the present code returns -1. Asked from the "Accounting" side, it compares "Accounting" with "Administrators" and returns a negative number as well, because "Ac" sorts before "Ad". Both groups claim to be first. With a name like "Sales" the fault stays hidden, since "Sales" sorts after "Administrators" anyway. So whether the administrators group ends up on top can depend on the other names and on which pairs the sort happens to compare.

The same line has a second flaw: the administrators group compared with itself gives -1, although it should give 0. A sort routine is entitled to expect a symmetric and reflexive answer, and when it does not get one the result is undefined in practice: a wrong order, or on some runtimes an exception about an inconsistent comparer. I want the comparison to be a genuine total order, so that no sort algorithm can be confused by it.

The fix is to look at both sides before any name is read. If both groups are the administrators group the answer is 0, if only this one is it is -1, and if only the other one is it is 1. For the example above, the administrators side still gets -1 and "Accounting" now gets 1. Neither answer depends on what the administrators group is called, which matters because `Groupname` has a setter and can be changed.

Names are the next concern. `Groupname.CompareTo(group.Groupname)` throws a `NullReferenceException` when this group has no name, yet returns 1 when only the other one has none. So half of the null case already says that an unnamed group comes first. The static `string.Compare` with `StringComparison.CurrentCulture` gives that same 1, gives a negative number in the mirrored case, and gives 0 when both are null. For two real names it applies the same culture-sensitive rule as the instance call, so the order of ordinary groups does not move.

Then there are ties. Two distinct groups both called "Operators" compare as 0 today, and since `List<T>.Sort` is not stable, their relative position is arbitrary. Falling back to `GroupId.CompareTo` gives them a fixed order: with ids that differ only in a last digit of 1 and 2, the first now sorts before the second, and the reverse call gives the opposite sign. A caller that treats 0 as "same name" would notice this, which is why the task states it outright. It also fits the fact that identity here rests on the id.

I considered going further and returning 0 whenever the two ids match, to line up fully with equality. That would break the order for stale copies. Suppose one copy of a group is named "A", another copy with the same id is named "C", and an unrelated group is named "B". The copies would be equal to each other while "B" sits strictly between them, which no sort can satisfy. So name first and id second is the right sequence. The administrators group is the safe exception, because all its copies sit together at the front regardless of name.

For typed callers I implement `IComparable<SecurityGroup>` next to the existing `IComparable`. The object overload keeps its check for foreign arguments and then hands over to the typed one, so there is a single place where the rules live. `List<T>.Sort` without a comparer picks up the generic interface by itself. A literal null argument now binds to the typed overload, so that one needs its own null check with the same -1. Conventional .NET ordering would put null first, but the present behaviour says last, and I see no reason to change it.

The check against the administrators id now runs on both groups in each comparison, and `AdminGroupId` builds a `Guid` from text on every read. I hold the parsed value in a static readonly field and let the property return it. Callers get the same value as before. A static field is not part of an instance's serialized state, so marking the class `[Serializable]` raises no concern here. The comment about parsing on each read stops being true and has to go.

The question "is this the administrators group" becomes a small private property. I keep it private because a new public property could turn up in serialized or data-bound output, depending on what consumes the class, and nothing in the task requires it.

Tests should pin down the sign in both directions for administrators against "Accounting" and against "Sales", and 0 for administrators against itself. They should also cover an unnamed group against a named one from both sides, two unnamed groups with different ids, and two groups with the same name. Null and a plain string passed as the argument should still give -1. A final test that sorts several shuffled copies of one list and expects the same sequence each time would cover the property people actually care about.

@@ -1,7 +1,9 @@
 /*
  * Represents a user group with an id, name, description, built-in flag and member list, plus
  * static values for the administrators group. Equals and GetHashCode both rest on GroupId alone.
- * Sorting puts the administrators group first and orders the rest by name.
+ * Sorting puts the administrators group first and orders the rest by name, with unnamed groups
+ * ahead of named ones and the GroupId deciding between groups of the same name. The order is
+ * the same whichever of two groups is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +11,11 @@
 namespace CloudAdminAPI.Security
 {
     [Serializable]
-    public class SecurityGroup : IComparable
+    public class SecurityGroup : IComparable, IComparable<SecurityGroup>
     {
+        // Parsed once, because every comparison checks the ids of both groups against it.
+        private static readonly Guid s_AdminGroupId = new Guid("09ED9A5C-F077-4D24-B8BD-451857654655");
+
         private Guid m_GroupId;
         private string m_Groupname;
         private string m_Description;
@@ -19,9 +24,7 @@
 
         public static Guid AdminGroupId
         {
-            // A new Guid is parsed on each read, but every read yields the same value, so
-            // comparisons with == hold.
-            get { return new Guid("09ED9A5C-F077-4D24-B8BD-451857654655"); }
+            get { return s_AdminGroupId; }
         }
 
         public static string AdminGroupName
@@ -38,6 +41,12 @@
         {
             get { return m_GroupId; }
             set { m_GroupId = value; }
+        }
+
+        // The administrators group is recognised by its id alone, its name may be changed.
+        private bool IsAdminGroup
+        {
+            get { return m_GroupId == s_AdminGroupId; }
         }
 
         public string Groupname
@@ -88,10 +97,36 @@
             if (!(obj is SecurityGroup))
                 return -1;
 
-            var group = obj as SecurityGroup;
-            // When this group's id is AdminGroupId, the result is -1 whatever obj is. Otherwise a
-            // culture-sensitive comparison of Groupname decides.
-            return GroupId == AdminGroupId ? -1 : Groupname.CompareTo(group.Groupname);
+            return CompareTo((SecurityGroup) obj);
+        }
+
+        #endregion
+
+        #region IComparable<SecurityGroup> Members
+
+        public int CompareTo(SecurityGroup other)
+        {
+            // As in the overload above, null sorts after this group.
+            if (other == null)
+                return -1;
+
+            // Both sides are checked, so that the administrators group comes first no matter
+            // which of the two groups is asked, and is equal to itself.
+            bool otherIsAdminGroup = other.IsAdminGroup;
+            if (IsAdminGroup)
+                return otherIsAdminGroup ? 0 : -1;
+            if (otherIsAdminGroup)
+                return 1;
+
+            // Culture-sensitive; a missing name sorts before any other name.
+            int result = string.Compare(Groupname, other.Groupname, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            // Different groups may share a name. The id gives them a fixed order. It must not be
+            // checked before the name: two copies of one group with different names would then be
+            // equal while other groups sort between them.
+            return GroupId.CompareTo(other.GroupId);
         }
 
         #endregion
